The start-up tests check the working folders and the database tables after a start, but no test deliberately starts twice in a row. A normal user starts the program again and again, on top of folders and a database that already exist. Please cover that repeated start too: it must go through without an error and end with both folders present and exactly the expected tables. The existing check must stay as strict as it is.

The present check asserts that FOLDER_TEMP_IMPORT and FOLDER_SHOTS exist, then opens FILE_DB, collects the table names from sqlite_master, drops sqlite_sequence and compares the rest with seven names. It does this once. Nothing in it says whether the database was already there, so it does not pin down what happens when the start steps meet their own earlier result. That is the ordinary case for a program that keeps a database file on disk, and it is where a creation step typically goes wrong: a plain CREATE TABLE raises an error when the table exists.

I want a separate test that runs CreateWorkingFolders, ClearWorkingFolders and CreateWorkingDB twice in a row and then makes the same checks. A loop of two passes is enough, because whatever state the first pass finds, the second one always follows a complete start. Turning the existing test into a parameterised one would be shorter, but it would blur its name and its meaning, and a failure on the second start deserves a name of its own. The new test needs the same table query and the same expected list, so I move the query into ReadTableNames and the list into ExpectedTables. Copying both would leave two lists to update whenever a table is added.

For the query itself nothing changes. If sqlite_master holds the seven tables plus sqlite_sequence, the ORDER BY gives detectors, floors, info, nacs, rele, sensors, solutions, sqlite_sequence; the last is removed and the comparison passes, today and afterwards. If a second start left an additional table named sensors_old, the present test would notice only if a start had happened to run before it, whereas the new one compares eight names with seven and fails every time. If the second CreateWorkingDB threw, the new test would fail at that call, inside the loop.

The connection matters here as well. CreateWorkingDB might replace the file, and an open reader would then get in its way, so ReadTableNames keeps the using blocks and returns a plain list only after everything is disposed. The comparison stays between a string array and a list of strings, in the same order, so it is as strict as before. The tests in StartTests run in the collection that the program's test ordering puts first, and the new one belongs in the same class; it does all its own set-up, so it does not rely on the order of the methods.

I deliberately leave two things out. ClearWorkingFolders probably empties the folders, and a leftover file would be a natural probe, but which files it removes still has to be checked before a test fixes that. The same goes for whether rows stored in the database survive a second start. The new test therefore claims only what a start clearly owes: no exception, both folders, and the exact set of tables.

@@ -16,7 +16,24 @@
 {
     public class StartTests
     {
+        static readonly string[] ExpectedTables = { "detectors", "floors", "info", "nacs", "rele", "sensors", "solutions" };
+
         static StartTests() => TestHost.Prepare();
+
+        static List<string> ReadTableNames()
+        {
+            var tables = new List<string>();
+            using (var con = new SQLiteConnection("Data Source=" + PipeStatic.FILE_DB + ";Version=3;"))
+            {
+                con.Open();
+                using (var cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name", con))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read()) tables.Add(reader.GetString(0));
+            }
+            // sqlite_sequence is SQLite's own table for AUTOINCREMENT keys.
+            tables.Remove("sqlite_sequence");
+            return tables;
+        }
 
         [Fact]
         public void Start_CreatesWorkingFoldersAndDatabaseTables()
@@ -28,17 +45,23 @@
 
             Assert.True(Directory.Exists(PipeStatic.FOLDER_TEMP_IMPORT));
             Assert.True(Directory.Exists(PipeStatic.FOLDER_SHOTS));
-            var tables = new List<string>();
-            using (var con = new SQLiteConnection("Data Source=" + PipeStatic.FILE_DB + ";Version=3;"))
+            Assert.Equal(ExpectedTables, ReadTableNames());
+        }
+
+        [Fact]
+        public void Start_SecondTime_KeepsWorkingFoldersAndDatabaseTables()
+        {
+            // The second pass meets the folders and the database that the first one left.
+            for (int start = 1; start <= 2; start++)
             {
-                con.Open();
-                using (var cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name", con))
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read()) tables.Add(reader.GetString(0));
+                PipeFunction.CreateWorkingFolders();
+                PipeFunction.ClearWorkingFolders();
+                PipeFunction.CreateWorkingDB();
             }
-            // sqlite_sequence is SQLite's own table for AUTOINCREMENT keys.
-            tables.Remove("sqlite_sequence");
-            Assert.Equal(new[] { "detectors", "floors", "info", "nacs", "rele", "sensors", "solutions" }, tables);
+
+            Assert.True(Directory.Exists(PipeStatic.FOLDER_TEMP_IMPORT));
+            Assert.True(Directory.Exists(PipeStatic.FOLDER_SHOTS));
+            Assert.Equal(ExpectedTables, ReadTableNames());
         }
 
         [Fact]
